The Water Dragon setup in IceDragonZabuza fails silently when something is off. A missing dragon asset quietly drops the whole dragon. An apex on the target, or a zero-length rise curve, feeds a zero direction or a division by zero into the effect. Misconfiguration should be reported, and degenerate geometry should still give usable values.

When `ZabuzaAssets.dragonEffect` is not loaded, `Dragon` just returns. The comment above that return says the freeze and dive steps then do nothing. That is tolerable behaviour, but nobody learns why the combo plays without its dragon. The mist, the impact blast and the Decapitation still run, so it looks like a timing bug rather than a missing asset. A warning at that point names the real cause and keeps the current fallback.

The geometry has two unguarded spots. `away` is `(end - start).normalized`. If `IceDragonApex` puts the apex within a hair of `target + up * 0.5`, that is the zero vector. It then goes into `CurveLength` and into both `Quaternion.LookRotation(away)` calls. For example, start equal to end gives `away` = (0,0,0) and `lineLength` = 0, and LookRotation complains about a zero viewing vector. With the change, `away` falls back to `forward`, the direction the part already uses to pick the apex, and `lineLength` is still 0.

The second spot is `dragonSpeed = curveLength / riseTime`. `riseTime` is floored at 0.1, but `curveLength` is not. A curve of 0 makes `dragonSpeed` 0. The effect's `genericFloat = (curveLength + lineLength) / dragonSpeed` then becomes Infinity, or NaN when `lineLength` is also 0. I floor `curveLength` at 0.1 when it is not positive, and log the value that was found. Testing with `!(curveLength > 0f)` also catches NaN from a degenerate curve. With curve 0, line 12 and rise 1.4, `genericFloat` today is Infinity. Afterwards `dragonSpeed` is about 0.071 and `genericFloat` is about 169, finite though long. That is fine, because `Unfrozen` removes the dragon after the impact anyway.

I prefer flooring and warning over aborting the dragon. Aborting would change what players see in a case that today still half-works. I also leave the dive's timeScale formula alone, since it already floors its denominator. A test should pin three things: a null asset logs once per dragon launch; a coincident apex and target yields `away == forward`; and a zero curve yields a finite `genericFloat`.

@@ -124,20 +124,34 @@
             StormVoice.Say(gameObject, ZabuzaVoiceLines.Dragon, 1f, true);
             Util.PlaySound(ZabuzaSounds.mist, gameObject);
             // Without the effect asset, lineLength and dragonSpeed stay zero and flight stays
-            // null, so the freeze and dive steps do nothing.
-            if (!ZabuzaAssets.dragonEffect) return;
+            // null, so the freeze and dive steps do nothing; log it rather than skip silently.
+            if (!ZabuzaAssets.dragonEffect)
+            {
+                Debug.LogWarning("IceDragonZabuza: dragonEffect is not loaded, the Water Dragon is skipped and only the impact and Decapitation play.");
+                return;
+            }
 
             var hands = characterBody.footPosition - forward * massBack + right * massAside + Vector3.up * massHeight;
             var start = KizunaCombos.IceDragonApex(combo, target, forward);
             var end = target + Vector3.up * 0.5f;
-            var away = (end - start).normalized; // straight at them
-            lineLength = Vector3.Distance(start, end); // end to end of the dive
+            var line = end - start;
+            // An apex right on top of the target leaves no direction to dive along; fall back to
+            // his facing so LookRotation gets a usable vector instead of a zero one.
+            var away = line.sqrMagnitude > 0.0001f ? line.normalized : forward; // straight at them
+            lineLength = line.magnitude; // end to end of the dive
 
             var curveLength = DragonFlight.CurveLength(hands, start, away);
             // Example: freeze 1.75 s after the dragon gives a rise time of 1.4; with a curve of 14
             // the speed becomes 10.
             var riseTime = Mathf.Max(0.1f, combo["freeze"] - combo["dragon"] - 0.35f); // arrives a beat before they're frozen
 
+            // A curve with no length would leave dragonSpeed at zero and the effect's lifetime
+            // below would divide by it; floor it so the rise still has a speed.
+            if (!(curveLength > 0f))
+            {
+                Debug.LogWarning("IceDragonZabuza: the dragon's rise curve has length " + curveLength + ", flooring it at 0.1.");
+                curveLength = 0.1f;
+            }
             dragonSpeed = curveLength / riseTime;
 
             dragon = Object.Instantiate(ZabuzaAssets.dragonEffect, hands, Quaternion.LookRotation(away));
